Generated enums print combined flag values incompletely. When some bits of a value have no single-bit member, those bits silently vanish from the text, even if a multi-bit member covers them, so two different values can print the same. A negative value with no exact match makes printing raise an error.

Printed text should account for the whole value: use multi-bit members for bits that lack their own name, and show any bits still unnamed as a number. A negative value without an exact match should print as its number. Values that already print completely must keep their present text.

The generated `__str__` first looks for the whole value in `_value_to_str` and returns that entry if it exists. Otherwise it splits the value into single bits, looks for a member whose value equals each bit, and joins what it finds with a pipe. Nothing records the bits for which the inner loop finds no member. The only fallback is the bare number, and it applies only when no bit matches at all, so a partly named value looks like a fully named one.

Take a class `Flags` with `A` = 1 and `BC` = 6, and the value 7. There is no exact entry for 7, so the bits are 1, 2 and 4. Only 1 has a member, and the present result is "Flags.A", which is also the text for the value 1. The member `BC` describes the missing part exactly, but the loop never considers it because 6 is not equal to any single bit. Since `__repr__` returns `str(self)`, the same misleading text turns up in a debugger or an assertion message.

The negative case fails differently. For -2, `bin` gives "-0b10", and dropping two characters leaves "b10" rather than binary digits. The helper passes that to `int(bitmask, 2)`, which raises ValueError. Whether a generated class can hold such a value probably depends on its Python base class and version, but signed enums on the .NET side make it plausible, and a string conversion is a bad place to raise. I print the number in that case. Masking to the width of the underlying type would need information this Python code does not carry, and it would print a value other than the one the object holds.

For non-negative values, I keep the single-bit pass first and have it track which bits remain unnamed. A second pass then looks for members that lie wholly inside the value and contain at least one bit still without a name, trying the largest first. Whatever survives both passes goes on the end as a number. For the value 7 above, the first pass leaves 6, the second picks `BC`, and the result is "Flags.A|Flags.BC". With the same members, the value 9 leaves 8 after both passes and prints "Flags.A|8", where today it prints just "Flags.A".

The obvious alternative is a single pass from the largest member down. It is shorter, but it changes text that is already complete: with members for 1, 2, 3 and 4, the value 7 prints the three single-bit names today and would switch to the name for 4 followed by the name for 3. Keeping single bits first means a value whose every bit has a member never reaches the second pass with anything left to name, so its text and its lowest-bit-first order stay as they are.

The containment test matters as much as the overlap test. A member worth 12 must not be printed for the value 9 merely because both contain 8, since that would claim a bit the value does not have. A member worth 0 never overlaps anything, so it is skipped. A negative member cannot pass either, because a non-negative value masked with it is never negative. In Python, comparison binds looser than `&`, so the masked value's own parentheses in the generated condition are only for readability.

A chosen multi-bit member may repeat a bit that is already named. With `A` = 1, `AB` = 3 and `C` = 4, the value 7 becomes "Flags.A|Flags.C|Flags.AB". I accept that redundancy: the names together still describe exactly 7, and pruning earlier names would complicate the rule for little gain. The fallback also has to keep its present results: 0 without a member still prints "0", and a value with no matching member at all still prints only its number.

The loop over members can go, because the mapping already holds the text for each value, aliases included. Calling `str` on a matching member ends in that same mapping through the exact match, so reading the entry directly gives the same string. On the C# side the constructor and `WriteToString` keep their signatures, and I know that the `Ophis` class creates this provider by passing itself, which keeps working.

Tests should ideally run the generated Python rather than only compare the emitted source, because a slip in the generated logic is easy to miss by eye. They should pin down 7 and 9 with `A` = 1 and `BC` = 6, the overlapping case, a member that only partly fits, an unmapped 0, and -2 on a class that can hold it. One further case should check that a fully named combination such as 3 with `A` = 1 and `B` = 2 still gives "Flags.A|Flags.B".

@@ -1,9 +1,11 @@
 /*
  * Appends Python source to the body of a generated enum class so that its members print by name.
- * It writes a static helper that splits a binary string into the powers of two it contains, and a
- * property mapping each numeric value to the member names that share it. __str__ and __repr__ are
- * built on both, and __str__ tries an exact value match before decomposing the value as flags. All
- * lines are indented one level or more, to sit inside a class the caller has already opened.
+ * It writes a static helper that splits a binary string into the powers of two it contains, a
+ * second one that picks multi-bit members for bits without a name of their own, and a property
+ * mapping each numeric value to the member names that share it. __str__ and __repr__ are built on
+ * all three. __str__ tries an exact value match before decomposing the value as flags, and prints
+ * as a number whatever no member accounts for. All lines are indented one level or more, to sit
+ * inside a class the caller has already opened.
  */
 using DortaTor.CodeGeneration.Strings;
 using System;
@@ -24,6 +26,7 @@
         {
             var enum_name = _ophis.ClassNamingConvention.GetName(type);
             var bitmask_to_integers_name = $"_bitmask_to_individual_integers";
+            var select_composites_name = $"_select_composite_values";
             builder.AppendLine();
 
             // First output the conversion of bitmask to integer functions
@@ -40,13 +43,26 @@
             builder.AppendLine($"{_ophis.Indenter.Indent(4)}individual_integers.append(bit)");
             builder.AppendLine($"{_ophis.Indenter.Indent(2)}return individual_integers");
 
+            // The second helper finds names for bits that have no member of their own. A known value
+            // qualifies if it lies wholly inside the value and covers a bit that is still unnamed.
+            // For value 7, unnamed bits 6 and known values 1 and 6, it returns ([6], 0).
+            builder.AppendLine($"{_ophis.Indenter.Indent(1)}@staticmethod");
+            builder.AppendLine($"{_ophis.Indenter.Indent(1)}def {select_composites_name}(value, unnamed_bits, known_values):");
+            builder.AppendLine($"{_ophis.Indenter.Indent(2)}selected_values = []");
+            builder.AppendLine($"{_ophis.Indenter.Indent(2)}for known_value in sorted(known_values, reverse=True):");
+            builder.AppendLine($"{_ophis.Indenter.Indent(3)}if (unnamed_bits & known_value) and (value & known_value) == known_value:");
+            builder.AppendLine($"{_ophis.Indenter.Indent(4)}selected_values.append(known_value)");
+            builder.AppendLine($"{_ophis.Indenter.Indent(4)}unnamed_bits &= ~known_value");
+            builder.AppendLine($"{_ophis.Indenter.Indent(2)}return selected_values, unnamed_bits");
+
             // Now, build the dictionary defining the enum value to string mapping
             var _value_to_str = $"_value_to_str";
             builder.AppendLine($"{_ophis.Indenter.Indent(1)}@property");
             builder.AppendLine($"{_ophis.Indenter.Indent(1)}def {_value_to_str}(self):");
             builder.AppendLine($"{_ophis.Indenter.Indent(2)}return {{");
             // Names are grouped by numeric value, so aliases share one entry. With the class named
-            // Color, members A = 1 and C = 1 emit 1 : "Color.A|Color.C".
+            // Color, members A = 1 and C = 1 emit 1 : "Color.A|Color.C". The keys are also the
+            // candidates when __str__ looks for members that make up a combined value.
             var name_to_value_dict = Enum.GetNames(type)
                 .GroupBy(n => type.CastEnumValueToInt(Enum.Parse(type, n), null))
                 .ToDictionary(
@@ -64,17 +80,24 @@
             // decomposed below.
             builder.AppendLine($"{_ophis.Indenter.Indent(2)}if self.value in self.{_value_to_str}:");
             builder.AppendLine($"{_ophis.Indenter.Indent(3)}return self.{_value_to_str}[self.value]");
+            // bin() puts a sign before the prefix of a negative value, so those print as a number.
+            builder.AppendLine($"{_ophis.Indenter.Indent(2)}if self.value < 0:");
+            builder.AppendLine($"{_ophis.Indenter.Indent(3)}return str(self.value)");
             builder.AppendLine($"{_ophis.Indenter.Indent(2)}decomposed_values = []");
+            builder.AppendLine($"{_ophis.Indenter.Indent(2)}unnamed_bits = self.value");
             // For members A = 1 and B = 2 in class Flags, the value 3 gives bin(3)[2:] = "11",
             // bits 1 and 2, and the result "Flags.A|Flags.B".
             builder.AppendLine($"{_ophis.Indenter.Indent(2)}for bit in self.{bitmask_to_integers_name}(bin(self.value)[2:]):");
-            builder.AppendLine($"{_ophis.Indenter.Indent(3)}for member in {enum_name}:");
-            builder.AppendLine($"{_ophis.Indenter.Indent(4)}if member.value == bit:");
-            builder.AppendLine($"{_ophis.Indenter.Indent(5)}decomposed_values.append(str(member))");
-            builder.AppendLine($"{_ophis.Indenter.Indent(5)}break");
-            // If no bit matches a member, for example a value of 0 with no member mapped to it,
-            // the bare number is returned.
-            builder.AppendLine($"{_ophis.Indenter.Indent(2)}return '|'.join(decomposed_values) if decomposed_values else str(self.value)");
+            builder.AppendLine($"{_ophis.Indenter.Indent(3)}if bit in self.{_value_to_str}:");
+            builder.AppendLine($"{_ophis.Indenter.Indent(4)}decomposed_values.append(self.{_value_to_str}[bit])");
+            builder.AppendLine($"{_ophis.Indenter.Indent(4)}unnamed_bits &= ~bit");
+            builder.AppendLine($"{_ophis.Indenter.Indent(2)}composites, unnamed_bits = self.{select_composites_name}(self.value, unnamed_bits, self.{_value_to_str})");
+            builder.AppendLine($"{_ophis.Indenter.Indent(2)}decomposed_values.extend(self.{_value_to_str}[value] for value in composites)");
+            // Bits no member accounts for are kept as a number: with only A = 1, the value 9 gives
+            // "Flags.A|8". A value of 0 with no member mapped to it gives "0".
+            builder.AppendLine($"{_ophis.Indenter.Indent(2)}if unnamed_bits or not decomposed_values:");
+            builder.AppendLine($"{_ophis.Indenter.Indent(3)}decomposed_values.append(str(unnamed_bits))");
+            builder.AppendLine($"{_ophis.Indenter.Indent(2)}return '|'.join(decomposed_values)");
             builder.AppendLine();
             builder.AppendLine($"{_ophis.Indenter.Indent(1)}def __repr__(self):");
             builder.AppendLine($"{_ophis.Indenter.Indent(2)}return str(self)");
